The blood pact code works out whether a player or component is present in roundabout ways. Several checks use null-conditional chains on Unity objects, which skip Unity's own test for destroyed objects and read differently from the plain comparisons beside them. The Execute check on death walks the whole player list, and leans on a made-up ID of -1, to reach a killer whose ID is already on record. Please make these checks and lookups direct and uniform, so the reward and bonus damage rules can be read at a glance. Who gets rewarded or damaged must stay the same.

The weakness here is one of expression, not of game rules. Players, their data, the health handler and the Photon view are compared with plain null in some places and reached through `?.` in others. In Unity those are two different questions. The `==` operator on a Unity object also answers true for one that has been destroyed, while `?.` only looks at the managed reference. A reader who knows this has to stop at every chain and work out whether the difference bites.

In the guard at the top of `ApplyTargetBonusDamage`, `victim?.data?.healthHandler == null` mixes both forms. The first two steps use the reference test and the last one uses Unity's comparison. It also sits between two tests on the projectile, so the shooter side and the victim side are interleaved on one line. I want one line for the projectile and its owner and one for the victim, each link compared plainly.

The delayed coroutine has the same habit in more places. It resolves the owner and the victim with two nearly identical expressions of the form `PlayerManager.instance?.players?.Find(...)`, then tests `victim?.data?.healthHandler`, then `owner.data?.view`. The two lookups differ only in the ID they compare, which is a good reason for a single small lookup by ID that returns null when there is no manager, no list or no match.

The death prefix is the most awkward spot. It fetches the recorded killer's ID, replaces a missing record with -1, and then loops over every player through a string of `continue` lines. The last of those lines is `killerID != player.playerID`. So the loop can only ever reward the player whose ID was known before it began, and the fact that matters most is the final thing a reader meets. The -1 is there because `TryGetValue` sets its out value to 0 on a miss, which could otherwise match a real player with ID 0.

Once a lookup by ID exists, the loop is not needed. If there is no record, nobody can be credited and the prefix can return at once, with no invented ID. Otherwise I resolve the killer and ask the remaining questions about that one player: alive, not the dying player, holds Execute, owned by this client, and marking the dying player. Each `continue` becomes a `return`. That is safe because this is a void prefix, so leaving it early does not stop `RPCA_Die` from running.

Take a concrete case. Player 1 marks player 3 and lands the last hit, so the record maps 3 to 1. Today the loop visits everyone, gets past all the conditions only for player 1, and sends the reward RPC with 1. With the direct lookup, `killerID` is 1, player 1 is found, the same conditions hold and the same RPC goes out with 1. If player 2 lands the last hit instead, the present loop turns player 1 away at the ID comparison and player 2 at the mark comparison, provided player 2 has not marked player 3. The new code only considers player 2 and stops no later than the mark comparison. Nobody is rewarded either way.

Now take a death with no attacker on record. At present `killerID` becomes -1, the loop runs in full and every candidate fails the last comparison. Afterwards the prefix returns straight after the failed `TryGetValue`. The one theoretical difference is a player whose own ID is -1, who could match the placeholder today. I regard that as an accident of the placeholder and not as a rule to preserve.

The direct lookup also relies on player IDs being unique, because `Find` returns the first match where the loop would have visited every match. The coroutine's lookups already make that assumption, and `LastHitBy` is keyed by the same IDs, so I am not adding a new one. `IsMine` is now asked only of the killer and not of every living Execute holder. That should not matter, as it is probably a plain ownership query, though it is worth a glance to confirm it.

The coroutine has one subtle case that must survive. When the game is online and the owner's data or view is missing, `owner.data?.view != null` is false, so the ownership check is skipped and the coroutine carries on. Writing it as `owner.data != null && owner.data.view != null && !owner.data.view.IsMine` keeps exactly that. Turning a missing view into an early exit would look tidier but would change who applies the damage. For a victim who has left during the wait, say ID 3, the lookup gives null today and the chain stops the coroutine. The new form stops at `victim == null` for the same input.

The overdraw prefix needs the same treatment on a smaller scale. It uses a ternary to carry a possible null into `bp`, then calls through `bp?.`. Two early returns say the same thing: no player or no `BloodPactMono` means nothing to adjust. The call itself keeps its arguments, including the two by reference, so `damage` and `lethal` are changed exactly when they are now.

I considered keeping the loop and only moving the ID comparison to its top. That would be a smaller step, but it would still search a list by hand for one known ID and still need the placeholder. I also considered a separate utility class for the lookup. One method with internal visibility next to the coroutine is enough, and the death prefix already reaches into a sibling patch class for `LastHitBy`, so that style is established here. The comments around the loop describe scanning holders and the -1, so they have to be rewritten to describe the single killer.

A test, or a manual session if the patches are hard to host, should pin the reward cases: the marker kills, someone else kills, no attacker is on record, the recorded killer is already dead, and the dying player is their own recorded killer. Only the first should send the RPC, and only from the killer's own client. For the bonus damage, it should cover the victim leaving or dying within the delay, and the mark moving to another player, each of which must end with no damage applied.

@@ -60,7 +60,8 @@
 
         private static void ApplyTargetBonusDamage(ProjectileHit projectile, Player victim, Vector2 hitPoint)
         {
-            if (projectile == null || victim?.data?.healthHandler == null || projectile.ownPlayer == null) return;
+            if (projectile == null || projectile.ownPlayer == null) return;
+            if (victim == null || victim.data == null || victim.data.healthHandler == null) return;
             // Example: damage 55 with multiplier 1 gives 55 × 1 × 0.3 = 16.5 bonus damage. A zero
             // or negative result skips the effect entirely.
             float bonusDamage = projectile.damage * projectile.dealDamageMultiplierr * TargetBonusDamageMultiplier;
@@ -89,10 +90,12 @@
 
             // Both players are resolved again because they may have left or died during the
             // 0.5-second delay.
-            Player owner = PlayerManager.instance?.players?.Find(p => p != null && p.playerID == ownerID);
-            Player victim = PlayerManager.instance?.players?.Find(p => p != null && p.playerID == victimID);
-            if (owner == null || victim?.data?.healthHandler == null || victim.data.dead) yield break;
-            if (!PhotonNetwork.OfflineMode && owner.data?.view != null && !owner.data.view.IsMine) yield break;
+            Player owner = FindPlayer(ownerID);
+            Player victim = FindPlayer(victimID);
+            if (owner == null || victim == null) yield break;
+            if (victim.data == null || victim.data.healthHandler == null || victim.data.dead) yield break;
+            // A missing view does not stop the bonus; only a view owned by another client does.
+            if (!PhotonNetwork.OfflineMode && owner.data != null && owner.data.view != null && !owner.data.view.IsMine) yield break;
 
             BloodPactMono bpm = owner.GetComponent<BloodPactMono>();
             // The bonus is cancelled if the mark moved to someone else during the delay.
@@ -104,6 +107,15 @@
             // The impact RPC carries the amount so that every client can show the same effect.
             NetworkingManager.RPC(typeof(BloodPactMono), nameof(BloodPactMono.RPCA_TargetBonusDamageImpact), victim.playerID, bonusDamage);
         }
+
+        // Returns the player with the given ID, or null when there is no player manager, no player
+        // list or no such player. Destroyed players are never returned.
+        internal static Player FindPlayer(int playerID)
+        {
+            PlayerManager manager = PlayerManager.instance;
+            if (manager == null || manager.players == null) return null;
+            return manager.players.Find(p => p != null && p.playerID == playerID);
+        }
     }
 
     [HarmonyPatch(typeof(HealthHandler), "DoDamage", new System.Type[]
@@ -118,8 +130,10 @@
         {
             if (__instance == null) return;
             Player owner = __instance.GetComponent<Player>();
-            BloodPactMono bp = owner != null ? owner.GetComponent<BloodPactMono>() : null;
-            bp?.TryProtectOverdrawDamage(ref damage, ref lethal, __instance, damagingPlayer, ignoreBlock);
+            if (owner == null) return;
+            BloodPactMono bp = owner.GetComponent<BloodPactMono>();
+            if (bp == null) return;
+            bp.TryProtectOverdrawDamage(ref damage, ref lethal, __instance, damagingPlayer, ignoreBlock);
         }
     }
 
@@ -151,25 +165,27 @@
         static void Prefix(HealthHandler __instance, Vector2 deathDirection)
         {
             Player dying = __instance.GetComponent<Player>();
-            if (dying == null || PlayerManager.instance == null) return;
-
-            // Execute: if someone was marking this player and a BPExecuteMono holder got the kill
-            if (!BPLastAttackerPatch.LastHitBy.TryGetValue(dying.playerID, out int killerID)) killerID = -1;
-            // Every client runs this prefix, but IsMine lets only the holder's owning client send
-            // the reward. A living holder other than the dying player is rewarded only if they
-            // marked the dying player and LastHitBy names them; killerID is -1 when no record
-            // exists. Example: if player 1 marks player 3 but player 2 lands the last hit, player
-            // 1 gets nothing.
-            foreach (Player player in PlayerManager.instance.players)
-            {
-                if (player == null || player.data == null || player.data.dead || player == dying) continue;
-                BPExecuteMono em = player.GetComponent<BPExecuteMono>();
-                if (em == null || !em.HasExecute || !em.IsMine()) continue;
-                BloodPactMono bp = player.GetComponent<BloodPactMono>();
-                if (bp == null || bp.MarkedPlayerID != dying.playerID) continue;
-                if (killerID != player.playerID) continue;
-                NetworkingManager.RPC(typeof(BPExecuteMono), nameof(BPExecuteMono.RPCA_ApplyExecuteReward), player.playerID);
-            }
+            if (dying == null) return;
+
+            // Execute: without a recorded attacker nobody is credited with the kill.
+            if (!BPLastAttackerPatch.LastHitBy.TryGetValue(dying.playerID, out int killerID)) return;
+
+            // Only the recorded killer can earn the reward, and only while alive and not the dying
+            // player themselves.
+            Player killer = BPMarkHitPatch.FindPlayer(killerID);
+            if (killer == null || killer.data == null || killer.data.dead || killer == dying) return;
+
+            // Every client runs this prefix, but IsMine lets only the killer's owning client send
+            // the reward.
+            BPExecuteMono em = killer.GetComponent<BPExecuteMono>();
+            if (em == null || !em.HasExecute || !em.IsMine()) return;
+
+            // The killer must also have marked the dying player. Example: if player 1 marks player
+            // 3 but player 2 lands the last hit, player 1 gets nothing.
+            BloodPactMono bp = killer.GetComponent<BloodPactMono>();
+            if (bp == null || bp.MarkedPlayerID != dying.playerID) return;
+
+            NetworkingManager.RPC(typeof(BPExecuteMono), nameof(BPExecuteMono.RPCA_ApplyExecuteReward), killer.playerID);
         }
     }
 
